The questionnaire view spells out every question from scratch. Six question labels repeat the same style, three loading spinners between a question and its list are identical, four question lists repeat the same template wiring, and the Yes and No options repeat the same look. Restyling or adding a question means copying a long block and renaming every variable in it, and a missed copy leaves one section subtly different. Each shared look and wiring should be stated once, so a section shows only what is particular to it. What appears on screen, the bindings and the order must stay exactly as they are.

The layout is built top to bottom in a single method, and most of its length is repetition. A typical section creates a label with text, style and margin, then a spinner with two bindings, a height, a width and a colour, then a list with an items binding and a template. Sections 2, 3 and 5 do this in the same sequence with the same values, apart from the text, the items path and the template scope type.

The cause is simply that nothing in the view expresses the idea of a question label, a question spinner or a question list. The style key "SegmaRegular15" is looked up separately for six labels, and "IsLoadingAttributes" is written out eight times, twice for each of four spinners. A change to any of these has to be made in every copy, and the compiler has no opinion when one is forgotten, because binding paths and resource keys are plain strings.

I want to give each repeated shape one private creation method in the same class and let the main method keep the assembly: which sections exist, in what order they join the stack, and what is special about each. The `layout.Children.Add` calls stay where they are, so the sequence of children can still be read straight down the method.

For labels, the only things that vary among the six are the text and the vertical margins. The first question uses 10 above and 20 below, the other three list questions use 40 and 20, and the visits and membership questions use 40 and 0. The left and right margins are always 0. So the label method takes the text and two numbers, and fixes the style. I do not fold the title label in, since it also sets its own "DarkBlue" text colour and is not a question.

Spinners need a little more care. The header spinner is 25 high, uses "PrimaryBlue", has a left margin of 10 and sets no width, whereas the three question spinners are 40 by 40 in "Nude5". If I gave the header a width of 25 to make everything uniform, I would be setting a request that is unset today. Instead the common method covers the two bindings, the height and the colour, a second small method adds the width for question spinners, and the header keeps its margin line at the call site.

The lists are the interesting part. Each one has its own nested scope type, from `Section1TemplateScope` to `Section5TemplateScope`, with the same three members being filled in. I could hide that behind a generic method with an interface or base class, but that would require changing the scope types, which live elsewhere in the class. A delegate that builds the loader from the template and the list avoids touching them.

The parent values array has to contain the very template and list that are being wired together, followed by the layout and the view. The creation method therefore makes the list, binds it, makes the template, and only then calls the delegate with both objects. Each section still writes its own collection expression, so I do not have to assume the exact type of `parentValues`; the compiler keeps converting it as it does now.

Passing a ready-made loader in instead of a delegate does not work, because the loader needs the template and list before they exist outside the method. Returning the template and list as a pair and finishing the wiring at the call site would work, but it puts back most of the repetition. I write the delegate types as `global::System.Func`, matching the fully qualified style used elsewhere in these lines and avoiding a dependence on which namespaces happen to be imported.

The two radio options make nine settings each, and six of those are the same: the check icon, the two circle colours, the text colour, the font size of 13 and the "SegmaMedium" family. Column, text and value are what differ. The Yes option additionally has a right margin of 100, which separates it from No, so I leave that line beside the Yes option, not in a parameter that No would have to answer with zero. The values remain the strings "true" and "false", since the group's selected item is compared with them and a switch to booleans could change what the binding receives.

Take the section 2 question as an example. Today its label ends up with the "SegmaRegular15" style and a margin of 0, 40, 0, 20, its spinner with 40 by 40 in "Nude5", and its list bound to "Section2QuestionsList" with a template whose parents are that template, that list, the layout and the view. With the new form, a label call with 40 and 20, a spinner call without arguments and a list call with the same path give exactly those values.

The membership options work out the same way. Today the No option sits in column 1 with the value "false" and no margin of its own; asking for column 1, the No text and "false" yields the same object state. The Yes option gets column 0 and "true", then its margin of 0, 0, 100, 0 from the line that stays beside it.

Order of evaluation deserves a look, since `GetStaticResource` throws for a key found in neither dictionary. Within a label or a radio option the lookups happen in the same sequence as before. Within a question spinner the width is now set after the colour instead of before it. These are independent properties on a control that is not yet attached to anything, so the finished spinner is the same, and a missing "Nude5" still fails at the same spinner.

`GetStaticResource` itself keeps its name, signature and behaviour. The other part of the class calls it through the root when colouring check boxes with "PrimaryBlue" and "Slate", and its constructor calls `InitializeComponent`, so neither may shift. The new methods are private instance methods because all but the list method rely on that lookup, which consults the view's own resources before the application's.

A test worth having would build the view with the needed resources in place and walk the child stack, pinning the order of children, the margins of each question label, the 40 by 40 size of the three question spinners and the absence of a width on the header spinner. It should also set a binding context with one question per list and check that each list inflates its own template, as passing the wrong scope type to a list is a slip that would still compile. The radio values "true" and "false" deserve an assertion too.

@@ -42,89 +42,51 @@
         journeyLabel.SetValue(Label.TextColorProperty, GetStaticResource("DarkBlue"));
         headerLayout.Children.Add(journeyLabel);
 
-        var headerIndicator = new ActivityIndicator();
-        headerIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoadingAttributes"));
-        headerIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoadingAttributes"));
-        headerIndicator.SetValue(VisualElement.HeightRequestProperty, 25d);
-        headerIndicator.SetValue(ActivityIndicator.ColorProperty, GetStaticResource("PrimaryBlue"));
+        var headerIndicator = CreateLoadingIndicator("PrimaryBlue", 25d);
         headerIndicator.SetValue(View.MarginProperty, new global::Microsoft.Maui.Thickness(10, 0, 0, 0));
         headerLayout.Children.Add(headerIndicator);
         layout.Children.Add(headerLayout);
 
-        var section1Label = new Label();
-        section1Label.SetValue(Label.TextProperty, TextResources.HaveYouReceivedCosmeticFacialInjection);
-        section1Label.SetValue(VisualElement.StyleProperty, GetStaticResource("SegmaRegular15"));
-        section1Label.SetValue(View.MarginProperty, new global::Microsoft.Maui.Thickness(0, 10, 0, 20));
+        var section1Label = CreateQuestionLabel(TextResources.HaveYouReceivedCosmeticFacialInjection, 10, 20);
         layout.Children.Add(section1Label);
 
-        var section1List = new VerticalStackLayout();
-        section1List.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Section1QuestionsList"));
-        var section1Template = new DataTemplate();
-        section1Template.LoadTemplate = new MoreAboutMeSection.Section1TemplateScope
-        {
-            _scope0 = nameScope,
-            parentValues = [section1Template, section1List, layout, this],
-            root = this,
-        }.LoadDataTemplate;
-        section1List.SetValue(BindableLayout.ItemTemplateProperty, section1Template);
+        var section1List = CreateQuestionList("Section1QuestionsList", (template, list) => new MoreAboutMeSection.Section1TemplateScope
+        {
+            _scope0 = nameScope,
+            parentValues = [template, list, layout, this],
+            root = this,
+        }.LoadDataTemplate);
         layout.Children.Add(section1List);
 
-        var section2Label = new Label();
-        section2Label.SetValue(Label.TextProperty, TextResources.PleaseSelectReasonsCosmeticFacialInjection);
-        section2Label.SetValue(VisualElement.StyleProperty, GetStaticResource("SegmaRegular15"));
-        section2Label.SetValue(View.MarginProperty, new global::Microsoft.Maui.Thickness(0, 40, 0, 20));
+        var section2Label = CreateQuestionLabel(TextResources.PleaseSelectReasonsCosmeticFacialInjection, 40, 20);
         layout.Children.Add(section2Label);
 
-        var section2Indicator = new ActivityIndicator();
-        section2Indicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoadingAttributes"));
-        section2Indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoadingAttributes"));
-        section2Indicator.SetValue(VisualElement.HeightRequestProperty, 40d);
-        section2Indicator.SetValue(VisualElement.WidthRequestProperty, 40d);
-        section2Indicator.SetValue(ActivityIndicator.ColorProperty, GetStaticResource("Nude5"));
+        var section2Indicator = CreateQuestionIndicator();
         layout.Children.Add(section2Indicator);
 
-        var section2List = new VerticalStackLayout();
-        section2List.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Section2QuestionsList"));
-        var section2Template = new DataTemplate();
-        section2Template.LoadTemplate = new MoreAboutMeSection.Section2TemplateScope
-        {
-            _scope0 = nameScope,
-            parentValues = [section2Template, section2List, layout, this],
-            root = this,
-        }.LoadDataTemplate;
-        section2List.SetValue(BindableLayout.ItemTemplateProperty, section2Template);
+        var section2List = CreateQuestionList("Section2QuestionsList", (template, list) => new MoreAboutMeSection.Section2TemplateScope
+        {
+            _scope0 = nameScope,
+            parentValues = [template, list, layout, this],
+            root = this,
+        }.LoadDataTemplate);
         layout.Children.Add(section2List);
 
-        var section3Label = new Label();
-        section3Label.SetValue(Label.TextProperty, TextResources.WhenDecidingCosmeticFacialInjection);
-        section3Label.SetValue(VisualElement.StyleProperty, GetStaticResource("SegmaRegular15"));
-        section3Label.SetValue(View.MarginProperty, new global::Microsoft.Maui.Thickness(0, 40, 0, 20));
+        var section3Label = CreateQuestionLabel(TextResources.WhenDecidingCosmeticFacialInjection, 40, 20);
         layout.Children.Add(section3Label);
 
-        var section3Indicator = new ActivityIndicator();
-        section3Indicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoadingAttributes"));
-        section3Indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoadingAttributes"));
-        section3Indicator.SetValue(VisualElement.HeightRequestProperty, 40d);
-        section3Indicator.SetValue(VisualElement.WidthRequestProperty, 40d);
-        section3Indicator.SetValue(ActivityIndicator.ColorProperty, GetStaticResource("Nude5"));
+        var section3Indicator = CreateQuestionIndicator();
         layout.Children.Add(section3Indicator);
 
-        var section3List = new VerticalStackLayout();
-        section3List.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Section3QuestionsList"));
-        var section3Template = new DataTemplate();
-        section3Template.LoadTemplate = new MoreAboutMeSection.Section3TemplateScope
-        {
-            _scope0 = nameScope,
-            parentValues = [section3Template, section3List, layout, this],
-            root = this,
-        }.LoadDataTemplate;
-        section3List.SetValue(BindableLayout.ItemTemplateProperty, section3Template);
+        var section3List = CreateQuestionList("Section3QuestionsList", (template, list) => new MoreAboutMeSection.Section3TemplateScope
+        {
+            _scope0 = nameScope,
+            parentValues = [template, list, layout, this],
+            root = this,
+        }.LoadDataTemplate);
         layout.Children.Add(section3List);
 
-        var visitsLabel = new Label();
-        visitsLabel.SetValue(Label.TextProperty, TextResources.InTheLast12Months);
-        visitsLabel.SetValue(VisualElement.StyleProperty, GetStaticResource("SegmaRegular15"));
-        visitsLabel.SetValue(View.MarginProperty, new global::Microsoft.Maui.Thickness(0, 40, 0, 0));
+        var visitsLabel = CreateQuestionLabel(TextResources.InTheLast12Months, 40, 0);
         layout.Children.Add(visitsLabel);
 
         var visitsEntry = new global::TalroNor.Controls.AspireEntry();
@@ -136,36 +98,21 @@
         visitsEntry.SetValue(global::TalroNor.Controls.AspireEntry.StyleTypeProperty, Core.Enums.AspireEntryStyle.Alternate);
         layout.Children.Add(visitsEntry);
 
-        var section5Label = new Label();
-        section5Label.SetValue(Label.TextProperty, TextResources.WhichOfTheFollowingTreatments);
-        section5Label.SetValue(VisualElement.StyleProperty, GetStaticResource("SegmaRegular15"));
-        section5Label.SetValue(View.MarginProperty, new global::Microsoft.Maui.Thickness(0, 40, 0, 20));
+        var section5Label = CreateQuestionLabel(TextResources.WhichOfTheFollowingTreatments, 40, 20);
         layout.Children.Add(section5Label);
 
-        var section5Indicator = new ActivityIndicator();
-        section5Indicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoadingAttributes"));
-        section5Indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoadingAttributes"));
-        section5Indicator.SetValue(VisualElement.HeightRequestProperty, 40d);
-        section5Indicator.SetValue(VisualElement.WidthRequestProperty, 40d);
-        section5Indicator.SetValue(ActivityIndicator.ColorProperty, GetStaticResource("Nude5"));
+        var section5Indicator = CreateQuestionIndicator();
         layout.Children.Add(section5Indicator);
 
-        var section5List = new VerticalStackLayout();
-        section5List.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Section5QuestionsList"));
-        var section5Template = new DataTemplate();
-        section5Template.LoadTemplate = new MoreAboutMeSection.Section5TemplateScope
-        {
-            _scope0 = nameScope,
-            parentValues = [section5Template, section5List, layout, this],
-            root = this,
-        }.LoadDataTemplate;
-        section5List.SetValue(BindableLayout.ItemTemplateProperty, section5Template);
+        var section5List = CreateQuestionList("Section5QuestionsList", (template, list) => new MoreAboutMeSection.Section5TemplateScope
+        {
+            _scope0 = nameScope,
+            parentValues = [template, list, layout, this],
+            root = this,
+        }.LoadDataTemplate);
         layout.Children.Add(section5List);
 
-        var memberLabel = new Label();
-        memberLabel.SetValue(Label.TextProperty, TextResources.AreYouMemberOfAlle);
-        memberLabel.SetValue(VisualElement.StyleProperty, GetStaticResource("SegmaRegular15"));
-        memberLabel.SetValue(View.MarginProperty, new global::Microsoft.Maui.Thickness(0, 40, 0, 0));
+        var memberLabel = CreateQuestionLabel(TextResources.AreYouMemberOfAlle, 40, 0);
         layout.Children.Add(memberLabel);
 
         var trademarkLabel = new Label();
@@ -183,29 +130,11 @@
             new ColumnDefinition(global::Microsoft.Maui.GridLength.Auto),
             new ColumnDefinition(global::Microsoft.Maui.GridLength.Auto)));
 
-        var yesButton = new global::InputKit.Shared.Controls.RadioButton();
-        yesButton.SetValue(Grid.ColumnProperty, 0);
-        yesButton.SetValue(global::InputKit.Shared.Controls.RadioButton.SelectedIconGeomertyProperty, global::InputKit.Shared.Controls.PredefinedShapes.Check);
-        yesButton.SetValue(global::InputKit.Shared.Controls.RadioButton.CircleColorProperty, GetStaticResource("InactiveGray"));
-        yesButton.SetValue(global::InputKit.Shared.Controls.RadioButton.ColorProperty, GetStaticResource("PrimaryBlue"));
-        yesButton.SetValue(global::InputKit.Shared.Controls.RadioButton.TextProperty, TextResources.Yes);
-        yesButton.SetValue(global::InputKit.Shared.Controls.RadioButton.TextColorProperty, GetStaticResource("Slate"));
-        yesButton.SetValue(global::InputKit.Shared.Controls.RadioButton.TextFontSizeProperty, 13d);
-        yesButton.SetValue(global::InputKit.Shared.Controls.RadioButton.FontFamilyProperty, "SegmaMedium");
-        yesButton.SetValue(global::InputKit.Shared.Controls.RadioButton.ValueProperty, "true");
+        var yesButton = CreateMemberOption(0, TextResources.Yes, "true");
         yesButton.SetValue(View.MarginProperty, new global::Microsoft.Maui.Thickness(0, 0, 100, 0));
         memberGrid.Children.Add(yesButton);
 
-        var noButton = new global::InputKit.Shared.Controls.RadioButton();
-        noButton.SetValue(Grid.ColumnProperty, 1);
-        noButton.SetValue(global::InputKit.Shared.Controls.RadioButton.SelectedIconGeomertyProperty, global::InputKit.Shared.Controls.PredefinedShapes.Check);
-        noButton.SetValue(global::InputKit.Shared.Controls.RadioButton.CircleColorProperty, GetStaticResource("InactiveGray"));
-        noButton.SetValue(global::InputKit.Shared.Controls.RadioButton.ColorProperty, GetStaticResource("PrimaryBlue"));
-        noButton.SetValue(global::InputKit.Shared.Controls.RadioButton.TextProperty, TextResources.No);
-        noButton.SetValue(global::InputKit.Shared.Controls.RadioButton.TextColorProperty, GetStaticResource("Slate"));
-        noButton.SetValue(global::InputKit.Shared.Controls.RadioButton.TextFontSizeProperty, 13d);
-        noButton.SetValue(global::InputKit.Shared.Controls.RadioButton.FontFamilyProperty, "SegmaMedium");
-        noButton.SetValue(global::InputKit.Shared.Controls.RadioButton.ValueProperty, "false");
+        var noButton = CreateMemberOption(1, TextResources.No, "false");
         memberGrid.Children.Add(noButton);
 
         memberGroup.Children.Add(memberGrid);
@@ -222,6 +151,66 @@
         this.SetValue(ContentView.ContentProperty, layout);
     }
 
+    private Label CreateQuestionLabel(string text, double marginTop, double marginBottom)
+    {
+        var label = new Label();
+        label.SetValue(Label.TextProperty, text);
+        label.SetValue(VisualElement.StyleProperty, GetStaticResource("SegmaRegular15"));
+        label.SetValue(View.MarginProperty, new global::Microsoft.Maui.Thickness(0, marginTop, 0, marginBottom));
+        return label;
+    }
+
+    /// <summary>
+    /// Spinner that shows and runs while the attributes load; width and margin are left unset.
+    /// </summary>
+    private ActivityIndicator CreateLoadingIndicator(string colorKey, double height)
+    {
+        var indicator = new ActivityIndicator();
+        indicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoadingAttributes"));
+        indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoadingAttributes"));
+        indicator.SetValue(VisualElement.HeightRequestProperty, height);
+        indicator.SetValue(ActivityIndicator.ColorProperty, GetStaticResource(colorKey));
+        return indicator;
+    }
+
+    private ActivityIndicator CreateQuestionIndicator()
+    {
+        var indicator = CreateLoadingIndicator("Nude5", 40d);
+        indicator.SetValue(VisualElement.WidthRequestProperty, 40d);
+        return indicator;
+    }
+
+    /// <summary>
+    /// Hands the new template and list to createLoader because the template scope needs both
+    /// among its parent values.
+    /// </summary>
+    private VerticalStackLayout CreateQuestionList(
+        string itemsPath,
+        global::System.Func<DataTemplate, VerticalStackLayout, global::System.Func<object>> createLoader)
+    {
+        var list = new VerticalStackLayout();
+        list.SetBinding(BindableLayout.ItemsSourceProperty, new Binding(itemsPath));
+        var template = new DataTemplate();
+        template.LoadTemplate = createLoader(template, list);
+        list.SetValue(BindableLayout.ItemTemplateProperty, template);
+        return list;
+    }
+
+    private global::InputKit.Shared.Controls.RadioButton CreateMemberOption(int column, string text, string value)
+    {
+        var option = new global::InputKit.Shared.Controls.RadioButton();
+        option.SetValue(Grid.ColumnProperty, column);
+        option.SetValue(global::InputKit.Shared.Controls.RadioButton.SelectedIconGeomertyProperty, global::InputKit.Shared.Controls.PredefinedShapes.Check);
+        option.SetValue(global::InputKit.Shared.Controls.RadioButton.CircleColorProperty, GetStaticResource("InactiveGray"));
+        option.SetValue(global::InputKit.Shared.Controls.RadioButton.ColorProperty, GetStaticResource("PrimaryBlue"));
+        option.SetValue(global::InputKit.Shared.Controls.RadioButton.TextProperty, text);
+        option.SetValue(global::InputKit.Shared.Controls.RadioButton.TextColorProperty, GetStaticResource("Slate"));
+        option.SetValue(global::InputKit.Shared.Controls.RadioButton.TextFontSizeProperty, 13d);
+        option.SetValue(global::InputKit.Shared.Controls.RadioButton.FontFamilyProperty, "SegmaMedium");
+        option.SetValue(global::InputKit.Shared.Controls.RadioButton.ValueProperty, value);
+        return option;
+    }
+
     private object GetStaticResource(string key)
     {
         // Looks in the view's own resources before the application's, so a local key hides a
